Each typed order endpoint serves one certificate format, but the id in the route can name an order of any format. Reading an order through the wrong format's route currently ends in a bare InvalidCastException, and an update or simulated update starts work on the request without ever checking the format. Clients cannot tell their own addressing mistake from a server failure. For reads, updates and simulated updates, answer 409 Conflict with a problem description naming the format the endpoint serves. Do so after the permission check and before touching the request. Matching orders and creation must behave as they do today.

Each concrete controller fixes one TParameters, yet the id in the route is a plain Guid that says nothing about format. The program has a whole family of these, among them SslOrdersController and PkiBrazilOrdersController, so a client working with several formats can easily send an id to the wrong one. The present code knows about this: the comment on getTypedParameters says that the cast throws InvalidCastException for an order of another format fetched through this route. It is described as a consequence, and nothing turns it into an answer the client can use.

Take an order whose stored parameters are PkiBrazilCertificateParameters and request it through the SSL controller. Get loads it, checks ListSelfOrders, and then evaluates the cast to SslCertificateParameters while building the model. The cast throws InvalidCastException, which the action does not catch, so the client most likely sees a generic server error. The mistake is in the request, though, and the client could correct it if it were told.

Update is more awkward than read. In updateAsync, once EditOrders is granted, the code goes straight on to fill request.ValidityEnd from request.Validity, with no look at the format in between. Whatever follows therefore works with parameters of one type against an order of another. How the business layer reacts to that probably depends on its own validation, and I do not want the endpoint's behaviour to rest on it. The check belongs directly after the permission line, before the request is changed.

The position relative to the permission check matters too. I keep RequirePermissionAsync first in both the read and the update path, so a caller who lacks the permission gets exactly the refusal of today, whatever the order's format. Only a caller already entitled to the order learns that it belongs to a different endpoint.

The simplest idea is to make getTypedParameters itself throw the new exception. I decide against it because creation uses the same helper for its response. There the order has just been made from the request's own typed parameters, so a mismatch would be a server fault, and reporting it as a conflict would blame the client. I leave the plain cast as it is for orders that have just been written, and add requireTypedParameters for orders named by a route id. The comment on the old helper has to change accordingly, since its example of a fetched order no longer reaches that cast.

The new helper must be no stricter than the cast it stands in for. A cast of null to a reference type succeeds, so an order with no parameters currently produces a model with null parameters. A bare "is not TParameters" test would turn that into a conflict. The condition is therefore "not null and not TParameters", followed by the cast. With null it returns null; with SslCertificateParameters on the SSL controller it returns that object; with PkiBrazilCertificateParameters it throws OrderFormatMismatchException. Derived parameter types pass, as they do in a cast.

There are two ways to get from the mismatch to a response. One is to change the actions to return ActionResult of the model. That alters the public signatures of Update and Get, and the class carries DocumentedApi, so something probably derives documentation from those signatures. The other is a small exception filter on the base class. MVC's ExceptionFilterAttribute is inherited, so every concrete controller gets it without being touched, and the declared return types stay put. I take the filter.

The filter reacts only to OrderFormatMismatchException and returns immediately for anything else, so other failures keep travelling the way they do now. In particular an InvalidCastException from elsewhere is not swept up, which would be the danger in filtering on the broader type. I do derive the new exception from InvalidCastException, so code that calls the read action directly and expects that type on a mismatch still catches it; filters only run inside the MVC pipeline.

For the status I weigh 404 against 409. On a typed route, 404 can be defended, but it tells a client that the order is missing when it exists and the caller has just been allowed to access it. A client might then discard its reference. 409 says that the order's state does not fit this endpoint, and the ProblemDetails body explains why. The detail names the controller's own Format, which the existing property reads from the runtime type, so the text is right for each subclass. I do not include the name of the stored parameter class, because that is an internal type name and of little use to a client.

One more behaviour needs stating openly. If the business layer currently accepts an update whose typed parameters differ from the stored ones, that route could in effect switch an order's format, and it will now be refused. Each controller declares a single format, so I take such a switch to be unintended. It also means GetParameters is called once before the update proceeds; it still has to be checked that this call is a plain read and that a later call reflects the updated values. In Get, the parameters are read once and handed to the converter.

The class needs the Filters namespace for ExceptionFilterAttribute and ExceptionContext, and the Http namespace for StatusCodes. ConflictObjectResult sets the HTTP status itself, and I put the same value in the body's Status. The three actions that take an id gain short documentation that mentions the 409, and the header comment describes the additional step.

Tests should pin down a few things. A matching order reads and updates as before, and a mismatched one gives 409 on read, update and simulation, with the served format in the detail. On a mismatched update the business update must not be called and the request's ValidityEnd must stay untouched. A caller without the permission must get the permission failure even when the format is wrong as well. An order with null parameters must still read, and an unrelated exception must pass the filter unhandled.

@@ -3,8 +3,8 @@
  * parameter type; each concrete subclass supplies the type argument, a route prefix and a
  * CertificateFormat attribute. Requests carry strongly typed parameters, orders go through
  * BusinessService, and ModelConverter builds responses with the order's parameters cast back to
- * that type. Read and update actions load the order and check a permission against it before
- * acting.
+ * that type. Read and update actions load the order, check a permission against it and refuse an
+ * order of another format with 409 Conflict before acting.
  */
 using System.Reflection;
 using Melsano.Abstractions;
@@ -20,12 +20,15 @@
 using Melsano.Spa.Engine.Authorization;
 using Melsano.Spa.Engine.Classes;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Melsano.Amplia.Site.Controllers;
 
 [DocumentedApi]
+[OrderFormatMismatchFilter]
 public abstract partial class TypedOrdersController<TParameters> : BusinessController
     where TParameters : CertificateParameters
 {
@@ -50,10 +53,24 @@
     protected CertificateFormats Format => GetType().GetCustomAttribute<CertificateFormatAttribute>().Format;
 
     /// <summary>
-    /// The cast throws InvalidCastException when the stored parameters are of another type, such as
-    /// an order of another format fetched through this route.
+    /// For orders just written from this controller's own typed request. The cast throws
+    /// InvalidCastException when the parameters are of another type, which is then a server fault.
     /// </summary>
     private static TParameters getTypedParameters(Order order) => (TParameters)order.GetParameters();
+
+    /// <summary>
+    /// For orders named by the id in the route, which may be of any format. Null parameters are
+    /// returned as they are, just as a cast would do.
+    /// </summary>
+    private TParameters requireTypedParameters(Order order)
+    {
+        var parameters = order.GetParameters();
+
+        if (parameters is not null and not TParameters)
+            throw new OrderFormatMismatchException(Format);
+
+        return (TParameters)parameters;
+    }
 
     [HttpPost]
     [RequirePermission(Permissions.CreateOrders)]
@@ -63,6 +80,10 @@
         return modelConverter.ToModel2(order, getTypedParameters(order));
     }
 
+    /// <summary>
+    /// Updates an order of the format served by this controller.
+    /// </summary>
+    /// <response code="409">The order is of another format; nothing is updated.</response>
     [HttpPut("{id}")]
     public Task<OrderModel2<TParameters>> Update(
         Guid id,
@@ -72,6 +93,10 @@
         return updateAsync(id, request);
     }
 
+    /// <summary>
+    /// Checks whether an update would succeed, without performing it.
+    /// </summary>
+    /// <response code="409">The order is of another format, so the update would be refused.</response>
     [HttpPut("{id}/simulation")]
     public async Task<IActionResult> SimulateUpdate(
         Guid id,
@@ -101,6 +126,9 @@
         Order order = await BusinessService.GetOrderAsync(id);
         await auth.RequirePermissionAsync(User, order, Permissions.EditOrders);
 
+        // Only the format check matters here; the parameters are read again after the update.
+        requireTypedParameters(order);
+
         if (!request.ValidityEnd.HasValue && request.Validity.HasValue)
             request.ValidityEnd = timeProvider.Now + request.Validity.Value;
 
@@ -109,11 +137,47 @@
         return modelConverter.ToModel2(order, getTypedParameters(order));
     }
 
+    /// <summary>
+    /// Returns an order of the format served by this controller.
+    /// </summary>
+    /// <response code="409">The order is of another format.</response>
     [HttpGet("{id}")]
     public async Task<OrderModel2<TParameters>> Get(Guid id)
     {
         var order = await BusinessService.GetOrderAsync(id);
         await auth.RequirePermissionAsync(User, order, Permissions.ListSelfOrders);
-        return modelConverter.ToModel2(order, getTypedParameters(order));
+        return modelConverter.ToModel2(order, requireTypedParameters(order));
     }
 }
+
+/// <summary>
+/// Signals that the requested order is not of the format served by the controller. It derives from
+/// InvalidCastException so that code calling the actions directly can still catch that type.
+/// </summary>
+internal class OrderFormatMismatchException : InvalidCastException
+{
+    public OrderFormatMismatchException(CertificateFormats expectedFormat)
+        : base($"The order is not of format {expectedFormat}, the only format served by this endpoint.")
+    {
+    }
+}
+
+/// <summary>
+/// Answers OrderFormatMismatchException with 409 Conflict; every other exception is left alone.
+/// </summary>
+internal class OrderFormatMismatchFilterAttribute : ExceptionFilterAttribute
+{
+    public override void OnException(ExceptionContext context)
+    {
+        if (context.Exception is not OrderFormatMismatchException mismatch)
+            return;
+
+        context.Result = new ConflictObjectResult(new ProblemDetails
+        {
+            Status = StatusCodes.Status409Conflict,
+            Title = "Order format mismatch",
+            Detail = mismatch.Message,
+        });
+        context.ExceptionHandled = true;
+    }
+}
